In the picture-choice module, a word the child clicks wrongly at first counts as found as soon as the right card is finally hit, exactly like a word known straight away. It then stays out of the requests while unfound words remain, so the words that need practice most get the least. A missed word should come back a few requests later, sooner if the rounds are running out, until it is answered correctly at the first attempt. New words should still be mixed in while rounds allow, no word should be requested twice running, and choosing a difficulty should start afresh.

Apart from which word was answered last, the module remembers only one thing about an answered word: its id goes into `_vocabulariesAlreadyFound` on the correct click. Nothing at that point records how the child got there. A word hit straight away and a word hit after three wrong cards leave the same trace. The wrong branch does call `MistakeMadeInCurrentRound` and sets `_lastAttemptWasWrong`, but neither is consulted when the next request is drawn.

The draw then makes it worse. The outer loop rejects any id in the found list as long as `allItemsAreAlreadyFound` is false. A missed word, once finally hit, is therefore shut out until every other word has been answered. If the run has fewer rounds than there are words, it does not return at all. For a vocabulary exercise that is backwards, because the missed word is the one worth hearing again.

The smallest idea is to leave a missed word out of the found list. I decide against it. The word would merely rejoin the unfound pool and come back at random, perhaps two rounds later, perhaps never. I would also be changing what the found list means. I prefer to keep that list as it is and hold the missed words in a second list, each with the round in which it was last missed. That gives me both an order and a distance.

The distance matters. If the word returns immediately, the child is only echoing the answer just heard. I want two other requests in between, so a word missed in round 1 becomes due in round 4, since 4 minus 1 is the first difference greater than 2. The existing rule that the previous answer is never drawn again stays, and it applies to repetitions as well.

A fixed distance fails near the end of a run. `numberOfRounds` caps the rounds, so a word missed late would never become due. I therefore compare the number of waiting words with the rounds that remain after the current one. When more words wait than later rounds could take, the distance drops to zero and a waiting word is taken now. A word missed in the very last round, or in the one before it, still cannot come back, because there is no round left that would not follow directly on its own answer.

I also have to think of a child who misses nearly everything. With due words always going first, the run could circle around three words and never show the others. So while unfound words remain, a repetition is not followed directly by another one unless the rounds are running out. It costs one flag, `_lastRequestWasRepetition`. The consequence to accept is that in a short run with many mistakes some new words go unasked, because repetitions take their rounds. That is the intent.

Take a run of ten rounds with six words, where A is requested in round 1 and missed once before being hit. Under the present lines A is in the found list, and rounds 2 to 6 go to the other five words, because the outer loop throws A out each time. Under the new lines rounds 2 and 3 bring new words. In round 4 the distance is 3, which exceeds 2, so A is requested. If it is hit at once it leaves the waiting list, and round 5 goes back to the new words.

Now take five rounds, with C missed in round 3 and nothing else waiting. In round 4 one word waits and one round follows, and 1 is not greater than 1, so a new word is drawn. In round 5 one word waits and no round follows, so the distance drops to zero and C is requested after just one word in between. The present lines would pick an unfound word there if there is one, and otherwise any word but the last answer.

Deciding when a word leaves the waiting list needs care. I could read `_lastAttemptWasWrong`, but that flag is not cleared when a difficulty is chosen, so it can describe a click from before the switch. Comparing the stored round with `RoundCounter` is more reliable. If the word was missed in this very round, the correct click leaves it waiting. If the entry is from an earlier round, this was a clean repetition and the entry goes. This relies on `RoundCounter` holding the running round both in `InitializeModule` and during clicks, which the checks for `RoundCounter > 1` suggest and which is probably so.

There is one odd path into the wrong branch. The request is `None` after a correct click, and an audio callback that was still pending could probably reopen clicks before the next draw. A click then would land in the wrong branch with `None` as the requested id. Recording that would put an entry in the waiting list that matches no vocabulary, and looking it up later would find nothing. So the recording method ignores `None`.

The draw itself is better rewritten than extended. Two nested redraw loops with a third rule on top would be hard to read, and they have a weakness of their own: the index is rounded from a float range whose upper end is inclusive, so at the extreme it can round to the list's own count. Collecting the permitted indices first and picking one with the integer range removes the redrawing and that edge, and each choice within the pool is still equally likely.

If the list holds a single word and that word is the previous answer, no candidate is left. The present inner loop would redraw forever in that case. The new draw falls back to index 0, so the only word is requested again. Whether the rest of the module copes with a one-word list is a separate matter that still has to be checked, and I make no promise about it. The comment on `_lastVocabularyRequested` has to admit this exception.

Choosing a difficulty already replaces the found list, so the waiting list and the repetition flag are reset beside it, before the base call that probably leads to the first draw. The serialized fields keep their names, which matters because the scene setup assigns `_background` by name, and a test looks the class up by its full type name. Progress reporting and the mistake counter stay as they are. The other comments that describe the draw, on the found list and at the top of the file, need to mention repetitions too.

A test should pin the draw through the requested id. With enough rounds, a word missed in round 1 is absent in rounds 2 and 3 and requested in round 4. Hit cleanly, it is not forced back afterwards; missed again, it waits from that round anew. With five rounds, a word missed in round 3 comes in round 5. A run without mistakes must still ask every word once before repeating any, and no id may appear in two consecutive rounds when several words exist. Lastly, choosing a difficulty after a mistake must leave no word waiting.

@@ -4,7 +4,8 @@
  * requested id. A correct click locks clicks and chains pling audio, praise audio and a 0.5 second
  * delay into StartNewRound, which starts another round or loads the configured next scene. A wrong
  * click plays that card's name, then wrong-answer audio, and records a mistake. Clicks stay locked
- * until an audio callback or a later round calls AllowClicksAgain.
+ * until an audio callback or a later round calls AllowClicksAgain. An id that was missed by a wrong
+ * click is requested again some rounds later, until it is answered correctly at the first attempt.
  */
 using Assets.Scripts.App2English.Audio;
 using Assets.Scripts.App2English.Services;
@@ -20,6 +21,21 @@
 {
     public class ModuleChoseImage : ModuleController
     {
+        /// <summary>
+        /// Number of other requests between a missed id and its repetition. The distance shrinks
+        /// when the remaining rounds would not be enough otherwise.
+        /// </summary>
+        private const int RequestsBeforeRepetition = 2;
+
+        /// <summary>
+        /// Pairs an id with the round in which it was last missed.
+        /// </summary>
+        private class MissedVocabulary
+        {
+            public VocabularyIdentifier Id;
+            public int Round;
+        }
+
         [Header("Scene")]
         [SerializeField] private SpriteRenderer _background;
         [SerializeField] private GameObject _easyCardsContainer;
@@ -37,16 +53,26 @@
         private List<Vocabulary> _vocabularies;
         /// <summary>
         /// Holds the ids answered correctly since the difficulty was chosen; the draw for the next
-        /// request prefers ids not in this list.
+        /// request prefers ids not in this list, apart from missed ids that are due again.
         /// </summary>
         private List<VocabularyIdentifier> _vocabulariesAlreadyFound;
+        /// <summary>
+        /// Holds the ids that wait for a repetition, the longest waiting one first. An id leaves
+        /// the list when it is answered correctly in a round without a wrong click.
+        /// </summary>
+        private List<MissedVocabulary> _missedVocabularies;
+        /// <summary>
+        /// Set when the latest draw took a missed id, so that the next one prefers a new id.
+        /// </summary>
+        private bool _lastRequestWasRepetition = false;
         /// <summary>
         /// None means no request is open. It is set to None after a correct click, which makes
         /// PlayFindTheAudio stay silent until the next draw.
         /// </summary>
         private VocabularyIdentifier _currentlyRequestedVocabulary = VocabularyIdentifier.None;
         /// <summary>
-        /// Holds the previous correct answer; the draw never requests it twice in a row.
+        /// Holds the previous correct answer; the draw never requests it twice in a row, unless
+        /// there is no other id.
         /// </summary>
         private VocabularyIdentifier _lastVocabularyRequested = VocabularyIdentifier.None;
 
@@ -100,8 +126,10 @@
             // inactive objects by default.
             _cards = cardsContainer.GetComponentsInChildren<VocabularyCard>();
 
-            // Each new difficulty starts with no items found.
+            // Each new difficulty starts with no items found and none waiting for a repetition.
             _vocabulariesAlreadyFound = new List<VocabularyIdentifier>();
+            _missedVocabularies = new List<MissedVocabulary>();
+            _lastRequestWasRepetition = false;
 
             base.OnSelectDifficulty(newDifficulty);
         }
@@ -141,36 +169,15 @@
                 }
             } while (!orderWasChanged);
 
-            // split into to loops for an easier debugging process
-            bool allItemsAreAlreadyFound = true;
-            // Assigns the shuffled vocabularies to the cards in order and tracks whether every one
-            // of them is already in the found list.
+            // Assigns the shuffled vocabularies to the cards in order.
             for (int i = 0; i < cardCount; i++)
             {
                 _cards[i].SetVocabulary(_vocabularies[i]);
-
-                if (_vocabulariesAlreadyFound.IndexOf(_vocabularies[i].Id) == -1)
-                {
-                    allItemsAreAlreadyFound = false;
-                }
-            }
-
-            int index;
-
-            // if all items are already found - just take one item
-            bool requestedVocabularyWasAlreadyFound;
-            // The inner loop redraws until the id differs from the last answer. The outer loop
-            // also rejects already found ids while unfound ones remain, and accepts any id once
-            // all are found.
-            do
-            {
-                do
-                {
-                    index = (int)Mathf.Round(Random.Range(-0.5f, _vocabularies.Count - 0.5f));
-                    _currentlyRequestedVocabulary = _vocabularies[index].Id;
-                    requestedVocabularyWasAlreadyFound = _vocabulariesAlreadyFound.IndexOf(_currentlyRequestedVocabulary) != -1;
-                } while (_currentlyRequestedVocabulary == _lastVocabularyRequested);
-            } while (!allItemsAreAlreadyFound && requestedVocabularyWasAlreadyFound);
+            }
+
+            // Cards and vocabularies are in step now, so the drawn index is valid for both.
+            int index = DrawRequestedVocabularyIndex();
+            _currentlyRequestedVocabulary = _vocabularies[index].Id;
 
             Debug.Log("Looking for " + _currentlyRequestedVocabulary);
 
@@ -181,6 +188,74 @@
                 _cards[index].PlayAudio();
                 AllowClicksAgain();
             }
+        }
+
+        /// <summary>
+        /// Picks the index of the next request. A missed id that is due comes first, then an id
+        /// that was not found yet, and any id once all are found.
+        /// </summary>
+        private int DrawRequestedVocabularyIndex()
+        {
+            List<int> newIndices = GetDrawableIndices(false);
+
+            // More ids are waiting than the rounds after this one could repeat. For example, one
+            // waiting id in the last round has to be taken now. The round configuration is only
+            // read when an id is waiting.
+            bool roundsAreRunningOut = _missedVocabularies.Count > 0
+                && _missedVocabularies.Count > RoundConfiguration.numberOfRounds - RoundCounter;
+
+            // Repetitions alternate with new ids, so that many mistakes do not hide the words
+            // that were never requested.
+            if (newIndices.Count == 0 || !_lastRequestWasRepetition || roundsAreRunningOut)
+            {
+                int missedIndex = FindMissedVocabularyIndex(roundsAreRunningOut ? 0 : RequestsBeforeRepetition);
+
+                if (missedIndex != -1)
+                {
+                    _lastRequestWasRepetition = true;
+                    return missedIndex;
+                }
+            }
+
+            _lastRequestWasRepetition = false;
+
+            List<int> candidates = newIndices.Count > 0 ? newIndices : GetDrawableIndices(true);
+
+            // Without any candidate the last answer is the only vocabulary, so it is taken again.
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : 0;
+        }
+
+        /// <summary>
+        /// Collects the indices of all vocabularies except the last answer. Already found ones are
+        /// only part of the result if includeFound is set.
+        /// </summary>
+        private List<int> GetDrawableIndices(bool includeFound)
+        {
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < _vocabularies.Count; i++)
+            {
+                VocabularyIdentifier id = _vocabularies[i].Id;
+
+                if (id != _lastVocabularyRequested && (includeFound || _vocabulariesAlreadyFound.IndexOf(id) == -1))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the index of the longest waiting missed id with at least the given number of
+        /// requests since its mistake, or -1 when none is due. The last answer is never due.
+        /// </summary>
+        private int FindMissedVocabularyIndex(int requestsInBetween)
+        {
+            MissedVocabulary due = _missedVocabularies.Find(missed =>
+                missed.Id != _lastVocabularyRequested && RoundCounter - missed.Round > requestsInBetween);
+
+            return due == null ? -1 : _vocabularies.FindIndex(vocabulary => vocabulary.Id == due.Id);
         }
 
         protected override void StartWithIntro()
@@ -288,6 +363,7 @@
                 }
                 
                 _vocabulariesAlreadyFound.Add(card.Id);
+                ReleaseMissedVocabulary(card.Id);
                 _lastAttemptWasWrong = false;
 
                 ServiceLocator.Instance.Resolve<IModuleService>().UpdateVocabularyProgress(card.Id, true);
@@ -307,9 +383,31 @@
                 ServiceLocator.Instance.Resolve<IModuleService>().UpdateVocabularyProgress(_currentlyRequestedVocabulary, false);
 
                 MistakeMadeInCurrentRound();
+                // The requested id is the one to practise again, not the clicked one.
+                RememberMissedVocabulary(_currentlyRequestedVocabulary);
 
                 _lastAttemptWasWrong = true;
             }
+        }
+
+        private void RememberMissedVocabulary(VocabularyIdentifier id)
+        {
+            // Without an open request there is nothing to repeat.
+            if (id == VocabularyIdentifier.None)
+            {
+                return;
+            }
+
+            // An id missed again moves to the end, which keeps the list ordered by round.
+            _missedVocabularies.RemoveAll(missed => missed.Id == id);
+            _missedVocabularies.Add(new MissedVocabulary { Id = id, Round = RoundCounter });
+        }
+
+        private void ReleaseMissedVocabulary(VocabularyIdentifier id)
+        {
+            // An id missed in this very round was not answered at the first attempt and has to
+            // keep waiting.
+            _missedVocabularies.RemoveAll(missed => missed.Id == id && missed.Round != RoundCounter);
         }
 
         private void PlayPlingAudio()
